Queued dialogue lines keep their colour flag in a second queue, separate from the speaker and text. The two queues have to be cleared, filled and emptied in lockstep by hand, and a comment is the only thing holding them together. Each queued line should be stored as one entry that carries its speaker, text and colour together. Nothing visible should change: the same lines, colours, order and interrupt behaviour.

Right now a line that has to wait is split across two containers. `pendingLines` holds a `KeyValuePair<Transform, string>` of speaker and text, and `pendingIsMarine` holds the matching colour flag. `UpdateDialogue` clears both on an interrupt or when nothing is showing, and otherwise enqueues into both. `LateUpdate` dequeues one pair and passes `pendingIsMarine.Dequeue()` straight into `ShowLine`. A doc comment on the fields warns that every enqueue and dequeue must touch both queues. That warning is the only guard.

The pairing is correct today, but the shape makes it fragile. If a future path skips one of the two calls, colours will attach to the wrong lines without any error. The `KeyValuePair` idiom makes it worse, because `next.Key` and `next.Value` say nothing about what they hold.

I want one private nested struct, `PendingLine`, with readonly `speaker`, `text` and `isMarine` fields and a constructor, and a single `Queue<PendingLine>` keeping the existing field name `pendingLines`. The other options the code suggests are worse:
- A third parallel queue would repeat the problem.
- A value tuple would work, but I'd rather not assume the project's C# level in a Unity script. The file shows no tuple use.
- A class would allocate on every queued line for no gain.

The struct also makes the stale "kept in step" comment unnecessary, so I'm replacing it with a short note on what the struct groups. `System.Collections.Generic` is still needed for `Queue`, so the imports stay as they are.

The changes are small and affect only private members:
- `UpdateDialogue` clears one queue instead of two and enqueues `new PendingLine(speakerTransform, text, isMarine)`.
- `LateUpdate` dequeues a `PendingLine` and calls `ShowLine(next.speaker, next.text, next.isMarine)`.

`UpdateDialogue` and every named helper keep their signatures, so callers such as the selection sound-off and `MarineTargetKillDialogue` calls compile unchanged. Because both fields were private, nothing outside the class can notice.

Edge cases stay the same:
- A null speaker can still be queued; `FollowSpeaker` already skips positioning when `speaker` is null.
- An interrupt still drops everything queued, since it empties the one queue that now holds everything.
- Order is still FIFO.

Example with the current code: a "Moving!" line shows for a marine, then an enemy line is queued with `isMarine` false. `LateUpdate` later dequeues the pair and separately dequeues `false`, so the enemy colour is shown. The new code shows the same text in the same colour, but the `false` travels inside the same `PendingLine` as its text, so it cannot end up on a different line.

Example with an interrupt: `MarineCantAttackDialogue` fires while two lines are queued. Both versions show "No Attacks left!" at once and leave no queued lines.

A test should queue a marine line and an enemy line behind a showing line, then advance past `lineDuration` twice. It should check that `dialogueText.color` goes from `marineTextColor` to `enemyTextColor` in that order. A second test should check that an interrupt leaves nothing to show once the current line expires.

@@ -27,11 +27,23 @@
     float hideTime;
     bool showing;
     /// <summary>
-    /// Kept in step with pendingIsMarine: every enqueue and dequeue touches both, so each colour
-    /// flag stays paired with its line.
-    /// </summary>
-    Queue<KeyValuePair<Transform, string>> pendingLines = new Queue<KeyValuePair<Transform, string>>();
-    Queue<bool> pendingIsMarine = new Queue<bool>();
+    /// A queued line with its speaker and colour flag, held together so they cannot drift apart.
+    /// </summary>
+    struct PendingLine
+    {
+        public readonly Transform speaker;
+        public readonly string text;
+        public readonly bool isMarine;
+
+        public PendingLine(Transform speaker, string text, bool isMarine)
+        {
+            this.speaker = speaker;
+            this.text = text;
+            this.isMarine = isMarine;
+        }
+    }
+
+    Queue<PendingLine> pendingLines = new Queue<PendingLine>();
 
     /// <summary>
     /// Shows a rich-text line over the speaker for lineDuration seconds and prints it to the log. interrupt replaces
@@ -46,13 +58,11 @@
         if (interrupt || !showing)
         {
             pendingLines.Clear();
-            pendingIsMarine.Clear();
             ShowLine(speakerTransform, text, isMarine);
         }
         else
         {
-            pendingLines.Enqueue(new KeyValuePair<Transform, string>(speakerTransform, text));
-            pendingIsMarine.Enqueue(isMarine);
+            pendingLines.Enqueue(new PendingLine(speakerTransform, text, isMarine));
         }
     }
 
@@ -122,8 +132,8 @@
         }
         if (pendingLines.Count > 0)
         {
-            KeyValuePair<Transform, string> next = pendingLines.Dequeue();
-            ShowLine(next.Key, next.Value, pendingIsMarine.Dequeue());
+            PendingLine next = pendingLines.Dequeue();
+            ShowLine(next.speaker, next.text, next.isMarine);
             return;
         }
         showing = false;
